Running a level prints a long stream of timestamped events: kills, landings, dismounts, volleys and health changes. At the end it prints only which scene loaded, or "none". To learn how a level went, you have to scroll back through hundreds of seconds of output and piece it together by hand. For example, which enemies never fired, who is still alive, or how low the player's health fell. When a run finishes, by scene change or by timeout, it should print a short report with the overall outcome and one line per enemy, so levels can be compared at a glance.

Today the driver builds the scene for the chosen level. It registers every enemy through the local Enemy helper, which adds the object to the enemies list, and then runs a frame loop. The loop stops after 60 * 300 frames or as soon as Application.loadedLevelName becomes non-null. Inside the loop, each noteworthy change is written the moment it is seen: a change in ENEMYLEFT, a parachute going inactive, a vehicle trooper losing its parent, a tag change, the Animator's isShoot bool turning on, and a change in enemy.deathCount. After the loop there is a single line, "Scene loaded: " followed by the scene name or "none". Nothing that was observed survives the frame in which it was printed, apart from the sets used to avoid repeating a message.

That is why there is no summary. The loop already has every fact a summary needs, at the moment it happens, but it keeps none of them. A report cannot be rebuilt after the loop, either. Destroyed enemies are removed from the enemies list in the ENEMYLEFT branch, and the shooting set forgets an enemy as soon as isShoot goes false again. The facts have to be recorded where they are detected.

I want one small per-enemy record holding the name, the tag it was placed with, and four optional times: landed, dismounted, first fire and killed. It also needs a count of volleys. A class with public fields, declared after the top-level statements, is the lightest fit. Top-level programs allow type declarations only after all statements, so it goes at the very bottom. The records live in a dictionary from GameObject to record, and the Enemy helper fills it right next to enemies.Add(o). That way every enemy gets exactly one record, whatever block placed it: gunmen, paratroopers, vehicle troops and the grenade target.

Keying by GameObject needs care. The kill branch has to find the record of an object that already compares equal to null. A Unity-style Object can override equality, and two destroyed objects could then look equal to each other. The existing tags dictionary avoids this only because RemoveAll runs before any lookup. So the new dictionary is built with ReferenceEqualityComparer.Instance. That comparer is an IEqualityComparer<object?>, and contravariance lets it serve a Dictionary<GameObject, ...>. Lookups then depend on identity alone, never on whether the object is alive. I also store the name in the record, so the report does not need to read names from destroyed objects. The kill message already reads e.name from destroyed objects, but I do not need to lean on that.

A separate dictionary per event would also work, but it would spread one enemy's history across four or five collections, and the report would have to join them. Storing times on the GameObject itself is not possible without adding a component, and that would mean touching the scene the scripts see. The program promises to do no script's work, and a plain record outside the scene keeps that promise.

Times are recorded as seconds, matching what t already shows. Right after t is built I add a float seconds = frame / 60f. I also keep frames = frame on every pass, because the for variable is out of scope after the loop, and the report needs to know when the run stopped. If a scene loads during frame N, the loop body for N has already set frames to N before the condition fails. A timeout leaves frames at 18000, which is 300.00 seconds.

Each detection site gets one extra statement. When landed.Add(e) succeeds, Landed is set. When dismounted.Add(e) succeeds, Dismounted is set. When shooting.Add(e) succeeds, meaning isShoot has just turned on, Volleys is incremented and FirstFire is set with ??=, so only the first volley's time sticks. In the ENEMYLEFT branch, before RemoveAll, every enemy that now equals null gets Killed ??= seconds. That is the same set of objects the kill message names on the line above, so the report and the stream agree. None of the existing messages, their order or their text change.

For the player, the health block already fires on any change of enemy.deathCount. I add a count of drops, counted only when the new value is below the old one, and a running minimum. Without these, the final health says nothing about a run where health dipped and then came back. The existing health variable still ends at the last value seen, and it is printed as is.

After the unchanged "Scene loaded" line, the report begins. The first line says either that level N ended at t=X when a scene was loaded, or that it ran the full X seconds without a scene change. The next line gives shoot.killEnemy, the final ENEMYLEFT from PlayerPrefs, the final health, the lowest health and the hit count. Then comes a header and one aligned row per enemy. Missing times show as "-", so a gunman never sees a "landed" value, and a paratrooper that never touched down stays blank. A short static local function formats an optional time as "F2" plus "s", or "-" otherwise. It sits among the closing statements, before the class. Last comes a tally of killed versus still standing, and how many enemies fired at least once.

Row order follows logs.Values. No entry is ever removed from that dictionary, so enumeration follows insertion order in the current runtime: gunmen first, then paratroopers, vehicle troops, and the grenade target last, as placed. That is the order in which the scene is described, which makes the table easy to match against the setup code.

Take level 5 as an example. Today the output ends with "Scene loaded: none" if nothing loads a scene within 300 seconds. With the report, it goes on to list eleven rows: Enemy, Enemy2, En1_Land1, En1_Land2, En2_Land1, soldier11 to soldier14, Driver and Target. Each paratrooper row would have a landed time, each vehicle trooper that gets out would have a dismount time, and the closing tally reads "k of 11 enemies killed". For level 3 there are two paratroopers, so ten rows and "of 10". Level 8 has twelve. Target sits a metre from the grenade thrown at frame 2, so it is probably among the early kills, but that depends on sticky_script and is for the run to show.

Some edge cases need checking. An enemy destroyed without ENEMYLEFT changing would get no Killed time. It would also stay in enemies and be handled by the existing loop exactly as today, so the report does not claim a kill the stream did not announce. An enemy that fires, stops and fires again counts two volleys, because the shooting set is cleared while isShoot is false. Health rising, if a script ever heals, moves health but counts no hit and does not raise the minimum.

The header comment says the program prints what the scripts do, which stays true but no longer covers everything it prints. I extend it to mention the closing report. A check of this should pin down a few things. The number of table rows equals the "enemies" count in the opening line for levels 4, 5 and 6. Every name in a "kill:" line shows a killed time equal to that line's t. The killed tally matches the number of names killed. A run that hits the frame limit reports 300.00 seconds.

@@ -1,6 +1,7 @@
 // How the game starts here: builds one level's scene in code, as the level's scene file would, sets
 // what the rest of the game would have set, and plays the engine's part with the stand-in's frame
-// loop, printing what the scripts do. It does no script's work.
+// loop, printing what the scripts do and, at the end, a report of how the level went for the player
+// and for each enemy. It does no script's work.
 // Usage: dotnet run --project example -- LEVEL   (LEVEL 1 to 10, 5 when none is given)
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 int level = args.Length > 0 ? int.Parse(args[0]) : 5;
 List<GameObject> enemies = new List<GameObject>();
+Dictionary<GameObject, EnemyLog> logs = new Dictionary<GameObject, EnemyLog>(ReferenceEqualityComparer.Instance);
 
 GameObject Place(string name, string tag, float x, float y, float z)
 {
@@ -27,6 +29,7 @@
 	o.AddComponent<AudioSource>();
 	o.AddComponent<Collider>();
 	enemies.Add(o);
+	logs.Add(o, new EnemyLog { Name = name, Tag = tag });
 	return o;
 }
 
@@ -100,10 +103,14 @@
 Dictionary<GameObject, string> tags = enemies.ToDictionary(e => e, e => e.tag);
 HashSet<GameObject> shooting = new HashSet<GameObject>(), landed = new HashSet<GameObject>(), dismounted = new HashSet<GameObject>();
 float health = enemy.deathCount;
+float lowest = health;
+int hits = 0, frames = 0;
 int left = PlayerPrefs.GetInt("ENEMYLEFT");
 for (int frame = 1; frame <= 60 * 300 && Application.loadedLevelName == null; frame++)
 {
 	string t = $"t={frame / 60f:F2}s";
+	float seconds = frame / 60f;
+	frames = frame;
 	if (frame % 15 == 0 && frame <= 60)
 	{
 		guns.changeGun();
@@ -129,6 +136,10 @@
 	{
 		left = PlayerPrefs.GetInt("ENEMYLEFT");
 		Console.WriteLine($"{t} kill: {string.Join(", ", enemies.Where(e => e == null).Select(e => e.name))} killed, kills {shoot.killEnemy}, ENEMYLEFT {left}");
+		foreach (GameObject dead in enemies.Where(e => e == null))
+		{
+			logs[dead].Killed ??= seconds;
+		}
 		enemies.RemoveAll(e => e == null);
 	}
 	foreach (GameObject e in enemies)
@@ -136,10 +147,12 @@
 		enemy1_landing landing = e.GetComponent<enemy1_landing>();
 		if (landing is not null && !landing.parashoot.activeSelf && landed.Add(e))
 		{
+			logs[e].Landed = seconds;
 			Console.WriteLine($"{t} {e.name} landed at {e.transform.position}, tagged {landing.enemy_with_parashot.tag}");
 		}
 		if (e.transform.parent == null && e.GetComponent<enemy4>() != null && dismounted.Add(e))
 		{
+			logs[e].Dismounted = seconds;
 			Console.WriteLine($"{t} {e.name} dismounts at {e.transform.position}");
 		}
 		if (tags[e] != e.tag && landing is null)
@@ -153,13 +166,49 @@
 		}
 		else if (shooting.Add(e))
 		{
+			logs[e].Volleys++;
+			logs[e].FirstFire ??= seconds;
 			Console.WriteLine($"{t} {e.name} fires from {e.transform.position}");
 		}
 	}
 	if (enemy.deathCount != health)
 	{
+		if (enemy.deathCount < health)
+		{
+			hits++;
+		}
 		health = enemy.deathCount;
+		lowest = Math.Min(lowest, health);
 		Console.WriteLine($"{t}   health {health}, bar {healthBar.size:F2}, blood alpha {blood.color.a:F2}");
 	}
 }
 Console.WriteLine($"Scene loaded: {Application.loadedLevelName ?? "none"}");
+
+// The report: how the run ended, how the player fared, and what each enemy did and when.
+float elapsed = frames / 60f;
+Console.WriteLine();
+Console.WriteLine(Application.loadedLevelName == null
+	? $"Report: level {level} ran the full {elapsed:F2}s without a scene change"
+	: $"Report: level {level} ended at t={elapsed:F2}s");
+Console.WriteLine($"  kills {shoot.killEnemy}, ENEMYLEFT {PlayerPrefs.GetInt("ENEMYLEFT")}, health {health} (lowest {lowest}, {hits} hits taken)");
+Console.WriteLine($"  {"enemy",-12} {"tag",-10} {"landed",8} {"dismount",8} {"1st fire",8} {"volleys",7} {"killed",8}");
+foreach (EnemyLog log in logs.Values)
+{
+	Console.WriteLine($"  {log.Name,-12} {log.Tag,-10} {Stamp(log.Landed),8} {Stamp(log.Dismounted),8} {Stamp(log.FirstFire),8} {log.Volleys,7} {Stamp(log.Killed),8}");
+}
+int survivors = logs.Values.Count(l => l.Killed == null);
+Console.WriteLine($"  {logs.Count - survivors} of {logs.Count} enemies killed, {survivors} still standing, {logs.Values.Count(l => l.Volleys > 0)} fired at the player");
+
+static string Stamp(float? seconds) => seconds is float s ? $"{s:F2}s" : "-";
+
+// What the run saw of one enemy, kept after the enemy itself is destroyed.
+class EnemyLog
+{
+	public string Name;
+	public string Tag;
+	public float? Landed;
+	public float? Dismounted;
+	public float? FirstFire;
+	public float? Killed;
+	public int Volleys;
+}
